Each combo level's effect is handled by its own copy of the same code: showing it on the player, showing it at a position, hiding it and timing it out are each written three times, and the cap of three is repeated as a bare number. Retuning the effects or adding a level means matching changes in many spots, and a missed one leaves an effect stuck on screen or never shown. Handle every level's effect through one shared path. What players see and hear, the display times and the public methods must stay exactly as they are.

The controller turns the number of distinct names hit in a combo into a level from one to three, and each level has its own effect object. Today those objects sit in three separate fields, `bonds1st`, `bonds2nd` and `bonds3rd`. Because nothing can index them, all code that touches an effect has to spell out the three cases by hand.

The repetition is considerable. `ShowBondsEffect()` has three branches that each set the parent, the local position and the local rotation, activate the object and start a timer. The overload taking a `Vector3` has three more branches that differ only in which field they use and which timer they start. `SetInactiveBondsEffect` checks and hides three objects and stops three timers, and there are three coroutines whose bodies differ only in an index and a field name.

None of this is broken at the moment, as far as I can read it. The risk lies in the next change. A fourth effect would need a field, a fetch, a branch in both show methods, a new cap in both, another hide, another stop and another coroutine. Forgetting the stop would let an old timer switch off a fresh effect, and forgetting the hide would leave two levels visible together. The compiler would catch neither.

The file already suggests the shape of the answer. `compList` and `effectTimeList` are both indexed by level minus one, and only the effects stand outside that convention. I put them in an array, `bondsEffects`, with the same indexing, so a level number is enough to reach both the object and its display time.

I considered a small class per level that holds multiplier, duration and effect together. It would be tidy, but it would drag the multiplier code into a change that is about effects. Following the indexing that is already there solves the duplication with less disturbance. I choose an array over another list because `Init` assigns it whole: running `Init` again replaces the three entries, just as it reassigns the three fields now. A list filled with `Add` would grow to six, and a cap taken from its length would then be wrong.

The cap moves into one helper, `GetEffectLevel`, which returns the smaller of the combo count and the array length. With five names the present code sets `lvNum` to 5, sees that it is above 3 and lowers it to 3. The helper takes the minimum of 5 and 3 and gives 3 as well. A count of zero stays zero, which both show methods have to treat as nothing to show, since the index would otherwise be minus one.

For the timers, one coroutine is enough. Every show call begins by hiding all effects and stopping all three timers, and then starts at most one. So two of these timers never run side by side, and the three names only separate cases that cannot overlap. `HideBondsEffectProc` takes the level as its argument, waits for that level's entry in `effectTimeList` and hides the matching object.

I keep starting and stopping it by name. Unity's `StartCoroutine` accepts a method name with a single argument, and `StopCoroutine` with the same name stops it whatever argument it was given. That keeps the approach the class already uses, and there is no handle to store and clear.

Take a player who hits one name and then a second 0.3 seconds later. Now, the first call shows `bonds1st` with a 0.5 second timer; the second call hides it, stops that timer and shows `bonds2nd` for 2.0 seconds, so it goes off at 2.3 seconds. In the new form, level 1 activates `bondsEffects[0]` and waits 0.5 seconds, the second call hides it and stops the shared timer, and level 2 activates `bondsEffects[1]` and waits 2.0 seconds. The second effect still ends at 2.3 seconds, and nothing from the first call cuts it short.

The sounds are the part that I leave as explicit cases. Level 1 only plays its sound, level 2 stops the first before playing the second, and level 3 stops the second before playing the third. That is a rule about moving between levels more than a property of one level, and three short branches state it clearly. Storing the sounds in a table would also depend on what type the `BattleSE` members have; it is probably an enum, but that would have to be checked. The order stays too: sound first, then attaching the effect to the player, then activation.

The positioned overload remains silent and still only sets a world position. It does not detach an effect that an earlier call attached to the player, so such an effect can keep moving with the player after it is placed. That looks questionable, but correcting it changes what appears on screen and means deciding where a detached effect belongs. It deserves its own decision, so I keep that behaviour here.

Callers should notice nothing. The player controller adds this component, initializes it straight away, and calls the no-argument `ShowBondsEffect` when a new name joins the combo. Both public signatures stay, and the renamed fields are private. Calling a show method before `Initialize` still fails on a null reference, as it does with the unset fields. The coroutine names do change, and since they are looked up as strings I would search the project for them, though use from outside this class is unlikely.

A future level still needs some care. Its effect, duration and multiplier all have to be supplied in `Init`, and a sound case added if it should have one. An effect without a matching duration would fail when the coroutine reads `effectTimeList`, leaving that effect on until the next show call. The comment above `Init` should therefore state that `bondsEffects` shares the indexing, and the comment at the top of the file has to speak of one timer in place of three.

A play mode test should pin down the visible behaviour. For counts of one, two, three and five, exactly one effect is active after either show method, and it goes off after 0.5, 2.0, 1.8 and 1.8 seconds. For a count of zero, no effect is active. A further case should raise the level while the first timer is still pending and check that the second effect lasts its full time. It is also worth checking that the no-argument method leaves the effect at zero local offset under the player, and that the other one leaves it at the requested position.

@@ -1,9 +1,9 @@
 /*
  * Tracks the distinct names hit in one combo and turns their count into an attack multiplier, an
  * effect and a text banner. Initialize must run first, because it fills the multiplier and
- * duration lists and fetches the three effect objects from Container. Each level's effect is
- * hidden again by a timed coroutine that is started by name. Every show call first stops all three
- * timers and hides all three effects, so only the latest level is visible.
+ * duration lists and fetches one effect object per level from Container. The shown effect is
+ * hidden again by a single timed coroutine that is started by name. Every show call first stops
+ * that timer and hides the effects of all levels, so only the latest level is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +12,7 @@
 public class BondsComboController : MonoBehaviour
 {
     private GameObject player;
-    private GameObject bonds1st;
-    private GameObject bonds2nd;
-    private GameObject bonds3rd;
+    private GameObject[] bondsEffects;
     /// <summary>
     /// Maps each hit name to 1, so the total combo is the number of distinct names added since the
     /// last reset.
@@ -33,7 +31,7 @@
 
     /// <summary>
     /// Index i of compList is the multiplier for combo level i+1, and index i of effectTimeList is
-    /// how many seconds that level's effect stays on.
+    /// how many seconds that level's effect stays on. Index i of bondsEffects is the effect itself.
     /// </summary>
     private void Init()
     {
@@ -45,9 +43,12 @@
         effectTimeList.Add(0.5f);
         effectTimeList.Add(2.0f);
         effectTimeList.Add(1.8f);
-        bonds1st = Container.Bonds1stEffect;
-        bonds2nd = Container.Bonds2ndEffect;
-        bonds3rd = Container.Bonds3rdEffect;
+        bondsEffects = new GameObject[]
+        {
+            Container.Bonds1stEffect,
+            Container.Bonds2ndEffect,
+            Container.Bonds3rdEffect
+        };
     }
     
     /// <summary>
@@ -135,46 +136,35 @@
     public void ShowBondsEffect()
     {
         SetInactiveBondsEffect();
-        int lvNum = GetTotalCombo();
-        // Counts above 3 share the level-3 effect, and a count of 0 shows nothing once the effects
-        // are hidden.
-        if (lvNum > 3)
-        {
-            lvNum = 3;
+        int lvNum = GetEffectLevel();
+        if (lvNum == 0)
+        {
+            return;
         }
 
         if (lvNum == 1)
         {
         	BattleAudioManager.Play (BattleAudioManager.BattleSE.BondsCombo1);
-            // The effect is parented to the player with zero local offset and rotation, so it
-            // follows the player while it is active.
-            bonds1st.transform.parent = player.transform;
-            bonds1st.transform.localPosition = Vector3.zero;
-            bonds1st.transform.localRotation = Quaternion.identity;
-            bonds1st.SetActive(true);
-            StartCoroutine("SetInactiveBonds1stEffect");
         }
         else if (lvNum == 2)
         {
         	// Moving up a level stops the previous level's sound before the new one plays.
         	BattleAudioManager.Stop (BattleAudioManager.BattleSE.BondsCombo1);
         	BattleAudioManager.Play (BattleAudioManager.BattleSE.BondsCombo2);
-            bonds2nd.transform.parent = player.transform;
-            bonds2nd.transform.localPosition = Vector3.zero;
-            bonds2nd.transform.localRotation = Quaternion.identity;
-            bonds2nd.SetActive(true);
-            StartCoroutine("SetInactiveBonds2ndEffect");
         }
         else if (lvNum == 3)
         {
         	BattleAudioManager.Stop (BattleAudioManager.BattleSE.BondsCombo2);
         	BattleAudioManager.Play (BattleAudioManager.BattleSE.BondsCombo3);
-            bonds3rd.transform.parent = player.transform;
-            bonds3rd.transform.localPosition = Vector3.zero;
-            bonds3rd.transform.localRotation = Quaternion.identity;
-            bonds3rd.SetActive(true);
-            StartCoroutine("SetInactiveBonds3rdEffect");
-        }
+        }
+
+        // The effect is parented to the player with zero local offset and rotation, so it
+        // follows the player while it is active.
+        Transform effect = bondsEffects[lvNum - 1].transform;
+        effect.parent = player.transform;
+        effect.localPosition = Vector3.zero;
+        effect.localRotation = Quaternion.identity;
+        ActivateBondsEffect(lvNum);
     }
 
 	/// <summary>
@@ -183,67 +173,52 @@
 	/// </summary>
 	public void ShowBondsEffect(Vector3 position){
 		SetInactiveBondsEffect();
-		int lvNum = GetTotalCombo();
-		if (lvNum > 3)
+		int lvNum = GetEffectLevel();
+		if (lvNum > 0)
 		{
-			lvNum = 3;
-		}
-		if (lvNum == 1)
-		{
-			bonds1st.transform.position = position;
-			bonds1st.SetActive(true);
-			StartCoroutine("SetInactiveBonds1stEffect");
-		}
-		else if (lvNum == 2)
-		{
-			bonds2nd.transform.position = position;
-			bonds2nd.SetActive(true);
-			StartCoroutine("SetInactiveBonds2ndEffect");
-		}
-		else if (lvNum == 3)
-		{
-			bonds3rd.transform.position = position;
-			bonds3rd.SetActive(true);
-			StartCoroutine("SetInactiveBonds3rdEffect");
+			bondsEffects[lvNum - 1].transform.position = position;
+			ActivateBondsEffect(lvNum);
 		}	
 	}
     /// <summary>
-    /// The timers are stopped by the same names used to start them, so a timer from an earlier call
-    /// does not hide a newly shown effect too soon.
+    /// Only one effect shows at a time, so one timer serves all levels. It is stopped by the same
+    /// name used to start it, so a timer from an earlier call does not hide a newly shown effect
+    /// too soon.
     /// </summary>
     private void SetInactiveBondsEffect()
     {
-        if (bonds1st.activeSelf)
-        {
-            bonds1st.SetActive(false);
-        }
-        StopCoroutine("SetInactiveBonds1stEffect");
-        if (bonds2nd.activeSelf)
-        {
-            bonds2nd.SetActive(false);
-        }
-        StopCoroutine("SetInactiveBonds2ndEffect");
-        if (bonds3rd.activeSelf)
-        {
-            bonds3rd.SetActive(false);
-        }
-        StopCoroutine("SetInactiveBonds3rdEffect");
-    }
-
-    IEnumerator SetInactiveBonds1stEffect()
-    {
-        yield return new WaitForSeconds(effectTimeList[0]);
-        bonds1st.SetActive(false);
-    }
-    IEnumerator SetInactiveBonds2ndEffect()
-    {
-        yield return new WaitForSeconds(effectTimeList[1]);
-        bonds2nd.SetActive(false);
-    }
-    IEnumerator SetInactiveBonds3rdEffect()
-    {
-        yield return new WaitForSeconds(effectTimeList[2]);
-        bonds3rd.SetActive(false);
+        foreach (GameObject effect in bondsEffects)
+        {
+            if (effect.activeSelf)
+            {
+                effect.SetActive(false);
+            }
+        }
+        StopCoroutine("HideBondsEffectProc");
+    }
+
+    /// <summary>
+    /// Counts above the number of effects share the last effect, and 0 means there is nothing to
+    /// show.
+    /// </summary>
+    private int GetEffectLevel()
+    {
+        return Mathf.Min(GetTotalCombo(), bondsEffects.Length);
+    }
+
+    /// <summary>
+    /// Turns on the effect of the given level (1 or more) and starts the timer that hides it.
+    /// </summary>
+    private void ActivateBondsEffect(int lvNum)
+    {
+        bondsEffects[lvNum - 1].SetActive(true);
+        StartCoroutine("HideBondsEffectProc", lvNum);
+    }
+
+    IEnumerator HideBondsEffectProc(int lvNum)
+    {
+        yield return new WaitForSeconds(effectTimeList[lvNum - 1]);
+        bondsEffects[lvNum - 1].SetActive(false);
     }
 
     public void ShowBondsComboText()
